Some levels need the player to start with an item already in hand, such as a lamp, but a pickup always begins uncollected and a full level reset always puts it back there. Let a level mark an item as already collected from the start and after every reset.

Today the state only becomes COLLECTED through OnTriggerEnter2D, when the character touches the pickup while the level is playing, or through a checkpoint restore of a state saved after that. OnLevelReset always assigns UNCOLLECTED. _stateCP also starts as UNCOLLECTED, so a checkpoint reset before any checkpoint fires sends the item back to the ground. A level designer has no way to hand the player an item at the start.

I am adding a public bool, startCollected, as a plain inspector field like deactivateWhenUsed. I am not adding it as a SerializeFieldWithLevel entry, so the stored level format stays as it is. At the end of AwakeEx, if the flag is set, I assign state = COLLECTED and copy the result into _stateCP. The inventory service is ready by then, because the WaitAll has already finished. The setter's COLLECTED case registers the item through inventory.itemCollected, places it at startPos and unregisters it from parent animations. Copying into _stateCP makes an early checkpoint reset keep it collected. OnLevelReset then assigns startCollected ? COLLECTED : UNCOLLECTED.

I assign the state directly rather than calling CollectItem. Key overrides CollectItem, and that override is probably meant as touch-pickup behaviour. A checkpoint restore also goes straight through the setter, so a pre-collected item should behave like one restored to COLLECTED. The header comment says a full reset returns the pickup to uncollected, which is no longer always true, so I am updating it.

Edge cases:
- After the flag sets COLLECTED, OnTriggerEnter2D refuses to collect again, because it requires UNCOLLECTED.
- Whether Inventory clears its list on level reset before or after this item's OnLevelReset still has to be checked. If it clears afterwards, the re-registration would be lost.

A test should pin down:
- With the flag off, a full reset still gives UNCOLLECTED at the start pose.
- With the flag on, the item is registered after Awake and again after a full reset.
- With the flag on, a checkpoint reset before any checkpoint leaves it COLLECTED.

For example, with startCollected false, OnLevelReset gives UNCOLLECTED, exactly as today. With it true, today's code gives UNCOLLECTED after a reset. The new code gives COLLECTED and calls inventory.itemCollected(this) again.

@@ -4,8 +4,8 @@
  * pickup becomes collected. It then registers with Inventory, which hinges it to the anchor, and
  * it detaches itself from any timed animations on its parents. Inventory.itemUsed later calls
  * gotUsed to mark it used. The state is saved on each checkpoint event and restored on a
- * checkpoint reset, while a full level reset returns the pickup to uncollected at its starting
- * pose.
+ * checkpoint reset, while a full level reset returns the pickup to its starting pose, uncollected
+ * unless it is marked to start in the inventory.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +25,11 @@
     [SerializeFieldWithLevel(0)]
     public string itemName;
     public GameObject[] deactivateWhenUsed;
+    /// <summary>
+    /// When set, the item begins the level already collected, and a full level reset returns it
+    /// to the inventory instead of leaving it uncollected at its start pose.
+    /// </summary>
+    public bool startCollected;
 
     private InventoryItemState _state = InventoryItemState.UNCOLLECTED;
     /// <summary>
@@ -100,6 +105,13 @@
         itemCollider = GetComponent<Collider2D>();
 
         LevelCheckpointHandler.OnCheckpointTriggered += LevelCheckpointHandler_OnCheckpointTriggered;
+
+        if (startCollected)
+        {
+            // The inventory service is ready here, so the item can register itself right away.
+            state = InventoryItemState.COLLECTED;
+            _stateCP = _state;
+        }
     }
 
     protected override void OnDestroyEx()
@@ -117,7 +129,7 @@
     public override void OnLevelReset()
     {
         base.OnLevelReset();
-        state = InventoryItemState.UNCOLLECTED;
+        state = startCollected ? InventoryItemState.COLLECTED : InventoryItemState.UNCOLLECTED;
     }
 
     public override void OnLevelResetFromCheckpoint()
